The left softkey of the entry viewer shows a blank label and does nothing. On devices driven by the keypad, reaching previous, next, source and send means tapping the bottom bar. The left softkey should open a menu offering those same four actions.

The form's main menu holds two items. backMenuItem is labelled "Назад" and closes the form. The other, menuItem, has its text set to a single space and has no handler or children, so the left softkey is a dead blank slot. The four real actions live only on the image buttons in panelNavigation: btnPrevious, btnSend, btnSource and btnNext. On a keypad-only device they are awkward to reach. The softkey is the natural way in, and it is sitting unused.

I want menuItem to become a "Меню" softkey with four child items: "Предыдущая", "Следующая", "Источник" and "Отправить". Each child is wired straight to the existing click handler of the matching button. btnPrevious_Click, btnNext_Click, btnSource_Click and btnSend_Click all ignore their sender. A menu click therefore behaves exactly like a button tap. It marks the neighbour read, re-renders, opens the link, or shows the sharers menu at the browser's corner. I do not want a separate code path that calls the service itself, because it would duplicate the navigation logic and could drift from it. I also keep the items as designer-style fields next to backMenuItem, so they match how the rest of InitializeComponent is written.

Edge cases carry over unchanged from the handlers. At either end of the list, getNextEntry or getPreviousEntry returns null and nothing happens. When m_link_Alt is null or empty, "Источник" does nothing. The "Отправить" item rebuilds m_sharersList and m_sharersMenu on every press, just as the button does, so item_Click's index mapping stays valid. backMenuItem and the constructor are untouched. The callers that construct the form with a category, entry, title and search flag keep working as before.

Here is an example. Today, pressing the left softkey shows " " and nothing follows. Afterwards it shows "Меню". Choosing "Следующая" when a next entry exists replaces m_entry, marks it read if it was unread, and redraws the page, exactly as btnNext does. A test should check that menuItem has four children with those texts in that order. It should also check that invoking the "Следующая" child advances the displayed entry the same way the button does.

@@ -26,6 +26,10 @@
         private System.Windows.Forms.Panel panelBrowser;
         private System.Windows.Forms.MenuItem menuItem;
         private System.Windows.Forms.MenuItem backMenuItem;
+        private System.Windows.Forms.MenuItem previousMenuItem;
+        private System.Windows.Forms.MenuItem nextMenuItem;
+        private System.Windows.Forms.MenuItem sourceMenuItem;
+        private System.Windows.Forms.MenuItem sendMenuItem;
         private LorrolioImgButton btnNext;
         private LorrolioImgButton btnPrevious;
         private LorrolioImgButton btnSend;
@@ -307,7 +311,24 @@
             // 
             // menuItem
             // 
-            this.menuItem.Text = " ";
+            // The left softkey repeats the bottom bar's actions for keypad-only devices.
+            this.previousMenuItem = new System.Windows.Forms.MenuItem();
+            this.nextMenuItem = new System.Windows.Forms.MenuItem();
+            this.sourceMenuItem = new System.Windows.Forms.MenuItem();
+            this.sendMenuItem = new System.Windows.Forms.MenuItem();
+            this.menuItem.MenuItems.Add(this.previousMenuItem);
+            this.menuItem.MenuItems.Add(this.nextMenuItem);
+            this.menuItem.MenuItems.Add(this.sourceMenuItem);
+            this.menuItem.MenuItems.Add(this.sendMenuItem);
+            this.menuItem.Text = "Меню";
+            this.previousMenuItem.Text = "Предыдущая";
+            this.previousMenuItem.Click += new System.EventHandler(this.btnPrevious_Click);
+            this.nextMenuItem.Text = "Следующая";
+            this.nextMenuItem.Click += new System.EventHandler(this.btnNext_Click);
+            this.sourceMenuItem.Text = "Источник";
+            this.sourceMenuItem.Click += new System.EventHandler(this.btnSource_Click);
+            this.sendMenuItem.Text = "Отправить";
+            this.sendMenuItem.Click += new System.EventHandler(this.btnSend_Click);
             // 
             // backMenuItem
             //
